Deleting a pack row takes no account of what happened to it after it was loaded. Save already refuses to update a row whose LastChangedDateTime has moved on, but a delete goes by SeqNum alone, so a user looking at old data can remove a row that someone else has just corrected. Callers need a way to ask for a delete that goes ahead only if the row is still as they loaded it, and that comes back as an error when it is not. The existing delete must keep behaving as it does for everyone already calling it.

The two write paths disagree about other writers. When Save builds its UPDATE it adds a condition on LastChangedDateTime after the SeqNum match, so a row that was modified after loading no longer matches. Delete sends only "DELETE FROM [dbo].[EC_ASNPack] WHERE [SeqNum]=@SeqNum". The object already carries the value needed to notice a conflict, and the delete simply never uses it.

Take a pack with SeqNum 42, loaded with a LastChangedDateTime of 10:00:00. Another user corrects the barcode and the row now says 10:05:00. An UPDATE from the first object compares 10:00:00 with 10:05:00 and matches nothing. A delete from the same object matches on 42 and the corrected row is gone. The more destructive operation is the one with no protection, which is the wrong way round.

I don't want to put the condition into Delete itself. It is an override with a fixed signature, and code that calls it today can reasonably expect the row to go whatever its timestamp says. Cleanup code that holds old objects would start getting errors. So the check has to be something a caller asks for, and I make it a separate method, DeleteIfUnchanged, with the same skipValidation parameter and default. A second boolean on Delete would give calls like Delete(false, true), which say little at the call site. Both public methods hand over to one private DeleteRow, so validation and response handling stay in a single body.

The condition itself should exist once. Save's version has a detail that is easy to lose when copied: a null LastChangedDateTime needs IS NULL, because an equality test against NULL never matches in SQL. I move that choice into a small helper, AddUnchangedCondition, which appends to the command it is given, and both statements use it. The helper supplies its own leading space, so Save's WHERE fragment gives up its trailing one and the finished UPDATE text comes out exactly as it does now.

Adding the condition is only half of it. A DELETE that matches no row is not an error to SQL Server, and I can't assume how ExecuteDeleteWithErrorReporting treats a count of zero. Save passes an expected count of 1 to its update helper, but the delete call takes only the command. If zero rows passed as success, the caller would be told the row was gone while it still sat in the table, and the object would probably be reset to its unsaved state as well. That would be worse than having no check.

So the conditional form makes the database raise the error: after the DELETE, the same batch tests @@ROWCOUNT and calls RAISERROR with severity 16 when it is 0. The client sees that as a SqlException. Whether the helper turns it into an error result or lets it through to the method's own exception handling, which I expect records it under "Delete", the response should end up as an error; that path is worth confirming in a test. Routing the DELETE through the update helper would be the other option, but its reporting is meant for updates and I would be guessing at its wording and result type.

With the example values, Delete on the object for row 42 still sends the same text and removes the row. DeleteIfUnchanged sends the SeqNum match plus "AND [LastChangedDateTime]=@LastChangedDateTime" with 10:00:00, finds nothing at 10:05:00, and raises the error. Had nobody touched the row, the condition would match, @@ROWCOUNT would be 1 and the RAISERROR would be skipped. For a row loaded with a null timestamp the condition becomes "AND [LastChangedDateTime] IS NULL", which matches only while the column is still null.

Two other cases reach the same error. If the row has already been deleted by someone else, nothing matches, and the message therefore says changed or removed. An object that was never stored has SeqNum 0 and is probably refused too, which seems right for a caller asking about a row it believes it loaded.

The comparison uses the LastChangedDateTime property and not the privately cached value, as Save does. That matters because the JSON model assigns LastChangedDateTime on the item from its own copy, so the check can cover the time since a client received the data. If that round trip drops part of a second, the delete would be refused, but an UPDATE compares the same way and would fail alike.

Tests should pin down that DeleteIfUnchanged removes an untouched row, that it returns an error and leaves the row in place after a second object has saved a change, and that it works with a null timestamp. They should also show that Delete still removes a row changed in between, and that a stale Save still fails, since its condition now comes from the shared helper.

@@ -6,7 +6,8 @@
  * only changed columns, and it updates only while the row's LastChangedDateTime still matches. A
  * row with no SeqNum is INSERTed instead, and its new identity becomes SeqNum. After a successful
  * write, Refresh reloads the row so both copies agree again, and Delete removes the row by SeqNum
- * and returns the object to the unsaved state.
+ * and returns the object to the unsaved state. DeleteIfUnchanged does the same, but only while the
+ * row's LastChangedDateTime still matches.
  */
 using NLog;
 using Zenlavo.Database;
@@ -341,20 +342,13 @@
 
                             // The WHERE clause is added even when nothing is dirty; the command
                             // text is then never executed.
-                            cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
+                            cmd.CommandText += " WHERE [SeqNum]=@SeqNum";
                             SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
                             // The row is updated only while its LastChangedDateTime still equals
                             // the value this object loaded. If another writer changed the row
-                            // since, no row matches. A null value needs IS NULL because "= NULL"
-                            // never matches in SQL.
-                            if (LastChangedDateTime == null)
-                                cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
-                            else
-                            {
-                                cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-                                SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
-                            }
+                            // since, no row matches.
+                            AddUnchangedCondition(cmd);
 
                             // When no column changed, no SQL runs and no "Save" result is added,
                             // but PostSave is still called.
@@ -570,10 +564,28 @@
         internal static string BASE_QUERY = @"SELECT [EC_ASNPack].[SeqNum],[EC_ASNPack].[HeaderSeqNum],[EC_ASNPack].[OrderSeqNum],[EC_ASNPack].[HL_IDNum],[EC_ASNPack].[HL_ParentNum],[EC_ASNPack].[Barcode],[EC_ASNPack].[InsertedBy],[EC_ASNPack].[InsertedDateTime],[EC_ASNPack].[LastChangedBy],[EC_ASNPack].[LastChangedDateTime] FROM [dbo].[EC_ASNPack] WITH(NOLOCK) ";
 
         /// <summary>
+        /// Removes the row by SeqNum even if another writer changed it after this object loaded it.
+        /// </summary>
+        public override OperationResponseList Delete(bool skipValidation = false)
+        {
+            return DeleteRow(skipValidation, false);
+        }
+
+        /// <summary>
+        /// Removes the row only while its LastChangedDateTime still equals the value held here, the
+        /// same check Save makes. If the row was changed or removed since, nothing is deleted and
+        /// the response is an error.
+        /// </summary>
+        public OperationResponseList DeleteIfUnchanged(bool skipValidation = false)
+        {
+            return DeleteRow(skipValidation, true);
+        }
+
+        /// <summary>
         /// Validation can stop the delete before any SQL runs. PostDelete is called before the key
         /// is cleared, so it still sees the deleted row's SeqNum.
         /// </summary>
-        public override OperationResponseList Delete(bool skipValidation = false)
+        private OperationResponseList DeleteRow(bool skipValidation, bool onlyIfUnchanged)
         {
             var response = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
             var validator = null as IDataValidator;
@@ -594,6 +606,14 @@
                         cmd.CommandText = "DELETE FROM [dbo].[EC_ASNPack] WHERE [SeqNum]=@SeqNum";
                         SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
+                        if (onlyIfUnchanged)
+                        {
+                            // A DELETE that matches no row is not an error in SQL, so the batch
+                            // raises one itself to keep a conflict from looking like success.
+                            AddUnchangedCondition(cmd);
+                            cmd.CommandText += "; IF @@ROWCOUNT = 0 RAISERROR('The EC_ASNPack row was changed or removed since it was loaded.', 16, 1)";
+                        }
+
                         var result = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
 
                         response.AddResult("Delete", result);
@@ -624,6 +644,25 @@
 
         #endregion [ Delete ]
 
+        #region [ Concurrency ]
+
+        /// <summary>
+        /// Appends the LastChangedDateTime condition to a command that already ends in a WHERE
+        /// clause. A null value needs IS NULL because "= NULL" never matches in SQL.
+        /// </summary>
+        private void AddUnchangedCondition(SqlCommand cmd)
+        {
+            if (LastChangedDateTime == null)
+                cmd.CommandText += " AND [LastChangedDateTime] IS NULL";
+            else
+            {
+                cmd.CommandText += " AND [LastChangedDateTime]=@LastChangedDateTime";
+                SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
+            }
+        }
+
+        #endregion [ Concurrency ]
+
         #endregion [ Database Operations ]
 
         #region [ Miscellaneous ]
